The OpenGL device's setup and teardown are not reliable. Initialize returns true even when the display mode change, the pixel format, the rendering context or making it current fails, so the program carries on drawing into nothing. Uninitialize releases the context but leaves the texture and font caches filled with names from the old context. A device initialized again hands out texture ids and font lists that no longer exist. Initialize should report failure and undo partial setup, and teardown should leave the device clean enough to initialize again.

The device owns three Win32/WGL handles: the window, its device context and the rendering context. It also keeps three hashtables of GL names tied to that rendering context: pooled textures, their reference counts, and the display list bases for fonts. Initialize fills in the handles in order. It optionally switches the display mode, gets the DC, chooses and sets a pixel format, creates a context and makes it current. After that it goes straight into GL state setup and returns true unconditionally. None of the return values along the way are looked at.

That matters because every later call assumes a current context. If ChoosePixelFormat returns 0, SetPixelFormat returns false, or wglCreateContext returns a null handle, the device still reports success. Every Gl call after that lands on no context. The fullscreen branch is similar: ChangeDisplaySettings can refuse the requested mode, and the code carries on. A caller checking the boolean learns nothing. The Pinball example ignores the result, so it keeps working either way, but the return value is meant to signal a failed setup and today it cannot.

Uninitialize has the opposite gap. It calls wglMakeCurrent with null handles, deletes the context, releases the DC and always calls ChangeDisplaySettings(IntPtr.Zero, 0). It never touches m_texturePool, m_textureRefs or m_fonts. Deleting the last context does make the driver drop the textures and lists with it, so the GPU objects themselves go away. The managed tables still say they exist. The handles are also left holding stale values. It also restores the registry display mode even when Initialize never changed it.

Take an example. Pinball compiles meshes whose material names a texture, say "table.png", and draws "Ball ..." text with "Arial" at size 14. After one run, m_texturePool maps "table.png" to some id such as 1, and m_fonts maps "Arial14" to a list base such as 1. Suppose the device is uninitialized and initialized again, for instance to switch to fullscreen. CompileMesh then finds "table.png" already pooled, and AllocateTexture bumps its count and returns id 1, which names nothing in the fresh context. DrawText finds "Arial14" cached and calls lists 1 to 256, which do not exist, so no text appears. Nothing throws; the output is simply missing. The cure is to empty the caches at teardown so the next Initialize starts from nothing and loads everything again.

For teardown, I delete the GL objects explicitly rather than rely on context deletion, and I clear the tables either way. Explicit deletion is correct even if the context were ever shared. It also keeps the cleanup honest about what the device owns. It has to happen while the context is still current, so the deletion loop runs first and only when m_hrc is non-zero. The tables are cleared unconditionally afterwards. Textures are deleted by iterating m_texturePool.Values. Each value is copied into a local because glDeleteTextures takes the name by ref and a foreach variable cannot be passed that way. Font lists are deleted with glDeleteLists(listBase, FONT_LIST_COUNT).

That count is the other thing to settle. LoadFont currently hard-codes 256 twice, in glGenLists and in wglUseFontBitmaps. Teardown needs the same number. Three literal 256s that must agree is exactly how one drifts, so I lift it into a FONT_LIST_COUNT constant next to DEFAULT_DEPTH_BITS and use it in all three places. The value stays 256. The comment in DrawText saying a byte b calls one of the 256 lists built by LoadFont therefore stays true.

The release of the handles is shared between two paths: normal teardown and a failed Initialize. I considered having the failure branches call Uninitialize directly. But Uninitialize would then try to delete GL objects on a half-made context, and its intent is "shut down a working device". So I split off a private ReleaseContext. It undoes whatever part of setup has happened. If m_hrc is set, it makes no context current, deletes the context and zeroes m_hrc. If m_hdc is set, it releases it and zeroes m_hdc. If the display mode was changed, it restores it. Uninitialize frees GL objects, clears the caches and then calls ReleaseContext. Each failure branch in Initialize calls ReleaseContext and returns false. Zeroing the handles also means a second Uninitialize, or an Uninitialize after a failed Initialize, does nothing harmful.

Knowing whether to restore the display mode needs state the class does not have today. I add a private m_fullscreen flag. Initialize sets it only after ChangeDisplaySettings reports success, and ReleaseContext clears it after restoring. This fixes the unconditional restore: a windowed device no longer resets the display mode on the way out. For the success test I compare the result against a DISP_CHANGE_SUCCESSFUL constant defined alongside the others with the Win32 value 0. That avoids relying on whether the Tao wrapper exposes that name. The comment in the fullscreen branch says Uninitialize switches back to the registry mode. That becomes inaccurate, because ReleaseContext does it, on either path, so I rewrite it.

The failure checks themselves follow the order of setup. A null DC from GetDC fails. So does a pixel format index of 0 from ChoosePixelFormat, which I now keep in a local instead of nesting the call, and a false from SetPixelFormat. A null m_hrc fails, and so does a false from wglMakeCurrent. With m_hrc null, the make-current call is skipped by the short-circuit. Each branch returns false before any Gl call runs, so no GL state setup is attempted without a current context. On the success path the sequence of calls and the final return true are unchanged. For a working machine, Initialize behaves exactly as it does now.

Teardown ordering matters for compiled meshes. Pinball frees its meshes before calling Uninitialize, so by then ReleaseTexture has already dropped every texture to zero and deleted it; the pool is empty and the loop does nothing. A caller that uninitializes first and frees meshes afterwards now reaches ReleaseTexture with a name that is no longer pooled. That call takes the existing -1 branch and touches no GL state. This is better than today, where it would call glDeleteTextures with no current context. I note this in a comment above the clearing so it is clear the later frees are harmless.

The class summary says textures and font lists are cached per device and belong to its rendering context. That remains true, but a reader should also learn they are freed when the device is uninitialized, so I extend it by a sentence.

Edge cases I have checked. If ChangeDisplaySettings fails, nothing else has been acquired, so returning false without ReleaseContext is correct. m_fullscreen is still false, and no handle is set. If the pixel format fails after a fullscreen switch, ReleaseContext releases the DC and restores the mode. If Uninitialize runs on a device that was never initialized, every handle is zero and the flag is false, so only the table clears happen. The font cache key format, name plus size, is untouched, as is the reference-counting logic in AllocateTexture and ReleaseTexture.

A test should pin down several things. After Initialize, drawing text and compiling a textured mesh, Uninitialize, and Initialize again, the texture pool and font table start empty, and the first DrawText and CompileMesh load fresh names. Uninitialize called twice should not throw. A windowed Initialize followed by Uninitialize should not call the display-mode restore, which an instrumented wrapper could observe. The failure paths are hard to force on real hardware. A form whose handle cannot accept a pixel format would at least show Initialize returning false and leaving m_hdc and m_hrc at zero.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Win32/WGL OpenGL device. Textures and font display lists are cached per device by name and
-    /// belong to its rendering context.
+    /// belong to its rendering context. Uninitialize frees them and empties the caches, so the
+    /// device can be initialized again from a clean state.
     /// </summary>
     public class OpenGlRenderDevice : IRenderDevice
     {
@@ -26,6 +27,12 @@
 
         const int DEFAULT_DEPTH_BITS = 32;
 
+        // One display list per character code in a loaded font
+        const int FONT_LIST_COUNT = 256;
+
+        // Value ChangeDisplaySettings returns when the mode change succeeded
+        const int DISP_CHANGE_SUCCESSFUL = 0;
+
         // Byte offset in a Vertex of the transformed texture coordinates, normal and position that are drawn
         static readonly long TRANSFORMED_VERTEX_OFFSET = (long)Marshal.OffsetOf(typeof(Vertex), "m_transTexCoordU");
 
@@ -41,6 +48,9 @@
 
         // Rendering context
         private IntPtr m_hrc = IntPtr.Zero;
+
+        // Whether Initialize switched the display mode and it must be restored on release
+        private bool m_fullscreen = false;
 
         // Texture pool
         private Hashtable m_texturePool = new Hashtable();
@@ -88,9 +98,12 @@
                 mode.dmBitsPerPel = bpp;
                 mode.dmFields = (int)(Gdi.DM_PELSWIDTH | Gdi.DM_PELSHEIGHT | Gdi.DM_BITSPERPEL);
 
-                // CDS_FULLSCREEN makes the mode change temporary; Uninitialize switches back to
-                // the registry mode.
-                User.ChangeDisplaySettings(ref mode, User.CDS_FULLSCREEN);
+                // CDS_FULLSCREEN makes the mode change temporary; ReleaseContext switches back to
+                // the registry mode, whether called from Uninitialize or after a failed setup.
+                if (User.ChangeDisplaySettings(ref mode, User.CDS_FULLSCREEN) != DISP_CHANGE_SUCCESSFUL)
+                    return false;
+
+                m_fullscreen = true;
             }
 
             // Create the pixel format for the device context
@@ -108,15 +121,29 @@
             // The pixel format is set on this DC before the context is created, and the context is
             // made current before the first Gl call. The DC is kept for SwapBuffers and LoadFont.
             m_hdc = User.GetDC(m_hwnd);
+            if (m_hdc == IntPtr.Zero)
+            {
+                ReleaseContext();
+                return false;
+            }
 
             // Select the pixel format
-            Gdi.SetPixelFormat(m_hdc, Gdi.ChoosePixelFormat(m_hdc, ref pfd), ref pfd);
+            int pixelFormat = Gdi.ChoosePixelFormat(m_hdc, ref pfd);
+            if (pixelFormat == 0 || !Gdi.SetPixelFormat(m_hdc, pixelFormat, ref pfd))
+            {
+                ReleaseContext();
+                return false;
+            }
 
             // Create a rendering context
             m_hrc = Wgl.wglCreateContext(m_hdc);
 
             // Make it the active rendering context
-            Wgl.wglMakeCurrent(m_hdc, m_hrc);
+            if (m_hrc == IntPtr.Zero || !Wgl.wglMakeCurrent(m_hdc, m_hrc))
+            {
+                ReleaseContext();
+                return false;
+            }
 
             //
             // Initialize the rendering context
@@ -159,13 +186,55 @@
         
         public void Uninitialize()
         {
-            // Release the rendering context and the device context
-            Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-            Wgl.wglDeleteContext(m_hrc);
-            User.ReleaseDC(m_hwnd, m_hdc);
-
-            // Restore the display mode
-            User.ChangeDisplaySettings(IntPtr.Zero, 0);
+            // GL objects belong to the rendering context, so they are deleted while it is still
+            // current
+            if (m_hrc != IntPtr.Zero)
+            {
+                foreach (int id in m_texturePool.Values)
+                {
+                    int textureId = id;
+                    Gl.glDeleteTextures(1, ref textureId);
+                }
+
+                foreach (int listBase in m_fonts.Values)
+                    Gl.glDeleteLists(listBase, FONT_LIST_COUNT);
+            }
+
+            // Compiled meshes freed after this find no pooled texture and release nothing
+            m_texturePool.Clear();
+            m_textureRefs.Clear();
+            m_fonts.Clear();
+
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Undoes whatever part of the context setup has been done: the rendering context, the
+        /// device context and the display mode change. Safe to call more than once.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            // Release the rendering context
+            if (m_hrc != IntPtr.Zero)
+            {
+                Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+                Wgl.wglDeleteContext(m_hrc);
+                m_hrc = IntPtr.Zero;
+            }
+
+            // Release the device context
+            if (m_hdc != IntPtr.Zero)
+            {
+                User.ReleaseDC(m_hwnd, m_hdc);
+                m_hdc = IntPtr.Zero;
+            }
+
+            // Restore the display mode only if Initialize changed it
+            if (m_fullscreen)
+            {
+                User.ChangeDisplaySettings(IntPtr.Zero, 0);
+                m_fullscreen = false;
+            }
         }
         
         public ICompiledMesh CompileMesh(Mesh mesh)
@@ -510,7 +579,7 @@
         private int LoadFont(string name, int size)
         {
             // One display list per character code 0–255; the context must be current.
-            int listBase = Gl.glGenLists(256);
+            int listBase = Gl.glGenLists(FONT_LIST_COUNT);
 
             // A negative height asks GDI to match the character height rather than the cell
             // height.
@@ -532,7 +601,7 @@
 
             IntPtr oldFont = Gdi.SelectObject(m_hdc, fontHandle);
 
-            Wgl.wglUseFontBitmaps(m_hdc, 0, 256, listBase);
+            Wgl.wglUseFontBitmaps(m_hdc, 0, FONT_LIST_COUNT, listBase);
 
             // The lists keep their bitmaps after the font is deselected and deleted.
             Gdi.SelectObject(m_hdc, oldFont);
